Sorting file mappings treats some different entries as the same. Two mappings with the same Path, Name, SearchPattern and ReportType but a different FileOperation or Memo compare as 0, although Equals says they differ. The same happens when two texts differ only in a way the culture-sensitive comparison ignores. A sort can then leave such entries in any order, and a sorted set would drop one. CompareTo should return 0 only for entries that are Equal. Pairs that already have a definite order must keep it; only pairs that tie today without being Equal will change.

The typed CompareTo walks through Path, Name and SearchPattern and finishes by returning the ReportType comparison. Whatever that last call gives is the answer, so when all four keys tie the method returns 0. FileOperation and Memo are never consulted, and the comment above the keys says so outright. Equals, on the other hand, compares six values, with its own comment counting them. The header comment admits the gap: two entries can order as equal yet not be Equal.

That gap matters because 0 from CompareTo is what sorted containers take to mean the same entry. A SortedSet of mappings would refuse the second of two entries that differ only in Memo, and a SortedDictionary would call it a duplicate key. List.Sort is not a stable sort, so even a plain sort may put such a pair either way round. Apart from SortedDictionary.Add, none of this raises an error; an entry is simply lost or moves.

There is a second, less obvious cause. The string keys use the instance CompareTo, which is culture-sensitive, while string.Equals is ordinal. A precomposed accented letter and the same letter followed by a combining mark usually compare as 0 under a culture, yet they are different strings to Equals. So adding FileOperation and Memo to the chain is not enough on its own. Two paths that differ only in this way would still tie.

Take two entries with Path "a", Name "b", SearchPattern "c" and ReportType.None, one with Memo "old" and the other with Memo "new". Under the present lines every key gives 0, and so does the final ReportType comparison, so the result is 0 while Equals returns false. With the change the four keys still tie, FileOperation ties as well, the ordinal checks on Path, Name and SearchPattern give 0, and the Memo comparison is positive because "o" comes after "n". The "old" entry sorts after the "new" one, and the reverse call is negative.

Now take two entries whose Name is an accented "é", written as one character in the first and as "e" plus U+0301 in the second, all else being equal. The culture-sensitive step normally gives 0 for Name, and today the whole result is 0. Under the new lines the four keys tie the same way, then the ordinal check on Name sees U+00E9 against U+0065 and returns a positive number. The entries stay next to each other in the sorted order but no longer collapse into one.

I keep the four existing keys first, in their present sequence and with their present comparison. Any pair that gets a non-zero answer today leaves at the same step with the same answer. Only when ReportType also ties does control pass to CompareTies, a private method that looks at what is left. The new order is therefore a refinement of the old one, which limits the effect to pairs that used to tie without being Equal.

The obvious alternative is to switch the string keys to ordinal comparison outright. It would close the second gap with less code, but it would also reorder existing lists, since ordinal order puts every upper-case ASCII letter before every lower-case one. Someone used to the present order would see it change for no reason they asked for. Keeping the cultural comparison as the main key and ordinal as the last resort avoids that.

Another tempting variant is to do the ordinal check right after each cultural one, so that Path is fully settled before Name is looked at. That also gives a total order, but it changes existing answers. Two entries whose paths tie culturally and whose names differ are ordered by Name today, and this variant would order them by Path instead. So the ordinal checks have to wait until all four sort keys are exhausted.

Going the other way, by narrowing Equals to the four ordering values, would remove the FileOperation and Memo part of the mismatch too. It would be wrong for this type: two mappings that ask for different file operations are not the same mapping, and callers of Equals would get a new answer for such pairs. The ordering is the part that loses information, so the ordering is the part to mend.

Memo needs some care. Its setter probably accepts null like any plain string property, and sorting never reads Memo today, so an entity with a null Memo can be sorted without trouble. Calling an instance method on it would turn that into a NullReferenceException. The static string.CompareOrdinal accepts null on either side and places null first, so such entities keep sorting. For the other texts the instance calls in the four keys run first, exactly as they do now, so nothing changes there.

For FileOperation I call CompareTo just as the present code does for ReportType. It is probably an enum as well, and in that case its comparison gives 0 exactly when Equals is true, which is what the rule needs. It comes first among the tie-breakers because it affects behaviour, whereas the remaining checks only separate texts.

One effect on callers deserves a mention. Code that runs a binary search with a probe holding only the four sort keys, and relies on 0 for a hit, would stop matching entries with a FileOperation or Memo of their own. I know that the mapping collection fills in Path from a file's full name, sets ReportType to Monthly or Daily, and offers a lookup by path. Whether that lookup goes through CompareTo still has to be checked, though a string argument makes it unlikely.

Several comments become false or incomplete with this. The header has to stop saying that entries can order as equal without being Equal, and the note above the sort keys has to stop saying that FileOperation and Memo never affect the order. The empty returns tags on both CompareTo overloads are a good place to state what 0 means. Equals gets a reminder that any value added there belongs in the tie-breaking too, because that is how the two would drift apart again.

A test should pin down the rule itself: for pairs that differ in just one of the six values, CompareTo is non-zero, the two directions have opposite signs, and Equals is false. A pair of separate but identical entities must still give 0. I would add the combining-mark case for Name, a pair with one null Memo that must not throw, and a pair where SearchPattern and Memo point in opposite directions, to show that SearchPattern still wins. Adding both Memo entries to a SortedSet and expecting a count of 2 covers the practical consequence.

@@ -1,8 +1,9 @@
 /*
  * Describes one file mapping: a path, a name, a report type, a file operation, a search pattern
- * and a memo, all defaulting to empty strings or None. Ordering uses Path, Name, SearchPattern and
- * ReportType, while equality and hashing use all six values, so two entries can order as equal yet
- * not be Equal. The overloaded == and != route through Equals.
+ * and a memo, all defaulting to empty strings or None. Ordering sorts by Path, Name, SearchPattern
+ * and ReportType, and settles ties between those with FileOperation and an exact comparison of the
+ * texts, Memo included. Equality and hashing use the same six values, so two entries order as equal
+ * only when they are Equal. The overloaded == and != route through Equals.
  */
 namespace Midarel.Entity
 {
@@ -114,7 +115,11 @@
 		/// 指定したオブジェクトと比較して、並べ替え順序における現在のインスタンスの位置を示す値を返します。
 		/// </summary>
 		/// <param name="obj">比較するオブジェクト参照</param>
-		/// <returns></returns>
+		/// <returns>
+		/// 負の値: このインスタンスが obj より前です。
+		/// 0: 全ての値が等しいです。
+		/// 正の値: このインスタンスが obj より後です。
+		/// </returns>
 		public int CompareTo(object obj)
 		{
 			// Anything that is not a FileMappingEntity, null included, throws ArgumentException.
@@ -128,7 +133,16 @@
 		/// 指定したオブジェクトと比較して、並べ替え順序における現在のインスタンスの位置を示す値を返します。
 		/// </summary>
 		/// <param name="other">比較するオブジェクト参照</param>
-		/// <returns></returns>
+		/// <returns>
+		/// 負の値: このインスタンスが other より前です。
+		/// 0: 全ての値が等しいです。
+		/// 正の値: このインスタンスが other より後です。
+		/// </returns>
+		/// <remarks>
+		/// Path、Name、SearchPattern、ReportType の順に比較します。
+		/// 全て同順の場合は、FileOperation と各文字列の序数比較で順序を決定します。
+		/// 0 を返すのは、Equals で等しいと判断されるエンティティ同士の場合だけです。
+		/// </remarks>
 		public int CompareTo(FileMappingEntity other)
 		{
 			if (other == null)
@@ -136,10 +150,10 @@
 				throw new ArgumentNullException("other");
 			}
 
-			// Keys are compared in turn with culture-sensitive string CompareTo, moving to the
-			// next key only on a tie. For example, entries with the same Path and Name but
-			// patterns a and b are ordered by pattern. FileOperation and Memo never affect the
-			// order.
+			// The four sort keys are compared in turn, the texts with culture-sensitive string
+			// CompareTo, moving to the next key only on a tie. For example, entries with the same
+			// Path and Name but patterns a and b are ordered by pattern. FileOperation and Memo
+			// never override a sort key; they count only once all four tie.
 			int result = Path.CompareTo(other.Path);
 			if (result != 0) return result;
 
@@ -149,7 +163,41 @@
 			result = SearchPattern.CompareTo(other.SearchPattern);
 			if (result != 0) return result;
 
-			return ReportType.CompareTo(other.ReportType);
+			result = ReportType.CompareTo(other.ReportType);
+			if (result != 0) return result;
+
+			return CompareTies(other);
+		}
+
+		/// <summary>
+		/// 並べ替えキーが全て同順の場合に、残りの値を比較して順序を決定します。
+		/// </summary>
+		/// <param name="other">比較するオブジェクト参照(nullは指定できません。)</param>
+		/// <returns>
+		/// 負の値: このインスタンスが other より前です。
+		/// 0: 全ての値が等しいです。
+		/// 正の値: このインスタンスが other より後です。
+		/// </returns>
+		private int CompareTies(FileMappingEntity other)
+		{
+			int result = FileOperation.CompareTo(other.FileOperation);
+			if (result != 0) return result;
+
+			// A culture-sensitive comparison can give 0 for texts that Equals tells apart, such as
+			// a precomposed letter and the same letter with a combining mark. The texts are
+			// therefore compared again by character code. This must not happen before all sort
+			// keys have tied, or a later key would lose its say in the order.
+			result = string.CompareOrdinal(Path, other.Path);
+			if (result != 0) return result;
+
+			result = string.CompareOrdinal(Name, other.Name);
+			if (result != 0) return result;
+
+			result = string.CompareOrdinal(SearchPattern, other.SearchPattern);
+			if (result != 0) return result;
+
+			// The static method accepts null, so an entity whose Memo is null can still be sorted.
+			return string.CompareOrdinal(Memo, other.Memo);
 		}
 
 		#endregion
@@ -190,6 +238,8 @@
 			{
 				// The single & evaluates all six comparisons even after one fails, but the result
 				// is the same as with &&.
+				// CompareTo has to return 0 for exactly the entities that are Equal here, so a
+				// value added to this list must also be added to CompareTies.
 				return (
 					this.Path.Equals(other.Path)
 					& Name.Equals(other.Name)
